Assigning a convex-hull extraction parameter the value it already holds still announces an update to listeners, exactly as a real edit does. Retyping a maximum that parses to the same number, or replacing one unparsable text with another, therefore makes them react to settings that have not moved.

Update announcements for the count range, the length range and the out-of-range flag should go out only when the assigned value differs from the current one. A real change must still announce once, with the same sender and content as today. Reassigning an equal value should announce nothing.

Each of the five setters does two things: it hands the new value to SetProperty and then invokes UpdateRuleBaseParameterEventArgs with the rule-base type and the parameter object itself. The two steps are not connected. SetProperty returns a result that says whether the value changed, and the comment in the MinCount setter admits that this result is ignored, so the announcement goes out after every assignment.

That matters because the announcement is not a light property notification. It carries the whole parameter object, and a listener has no way to tell from it which value moved, or whether any did. The block code that owns these parameters builds a fresh core convex-hull object from all five values, so a listener most likely passes new settings on to the prediction side each time. Doing that for an assignment that altered nothing is wasted work at best, and at worst it makes an untouched rule look edited.

The repeated assignment is easy to reach. The view model sets MaxCount from the parsed text and falls back to int.MinValue when the text does not parse. Suppose MaxCount holds int.MinValue and the text goes from "ab" to "abc". Both texts fail to parse, so int.MinValue is assigned over int.MinValue. Under the present lines SetProperty finds nothing to change, yet the invocation that follows still runs and listeners receive an update. Under the new lines SetProperty reports no change and the setter ends there.

A second example works through the numbers. With MaxCount at 12, the text "012" also parses to 12. Today that assignment produces an announcement carrying the same five values as before. Afterwards it produces none. If the text then becomes "13", SetProperty stores 13 and reports a change, and exactly one announcement goes out, as it does now.

The cure is to let the result of SetProperty decide. Each setter becomes a condition around the announcement, so the stored value, the property notification and the update all rest on the same comparison. I prefer this to writing a separate equality test in front of each SetProperty call. That would be a second definition of "changed" beside the one SetProperty already applies, and the two could drift apart, most easily for the double lengths.

Another option is to leave the setters alone and have listeners compare the incoming values with the last ones they saw. I reject it because every listener would need its own copy of five values, and since the event hands over the live object rather than a snapshot, keeping a reference would not even be enough. The setter is the one place that knows both the old and the new value at the moment it matters.

The invocation itself is written out identically five times. Since I am touching every one of those lines anyway, I move it into a small private method, RaiseParameterUpdated, and call that from inside each condition. The sender remains the parameter object and the argument is still built from RuleBaseType and the same object, with the null-conditional call kept so that an unsubscribed instance does nothing. The method takes no argument and makes no decision; the decision stays visible in each setter next to the field it concerns.

Order within a real change does not move. SetProperty runs first and the update follows, so the listener reads the new value from the object, whichever of the five properties was assigned. If a property-changed handler assigns another of these properties in the meantime, that nested assignment goes through its own setter and announces on its own terms, which is also how it works today.

The two lengths are doubles, so the comparison deserves a moment's thought. The view model parses the maximum length as an int, so retyping "7" over a length of 7.0 assigns exactly the same double and counts as unchanged. A genuinely small difference, such as 7.0 to 7.1, is still a change; I add no tolerance, because rounding a user's setting away would be a new fault. For the flag there are only two cases: assigning true over true is silent, and switching it announces.

One consequence needs checking outside this class. The constructors assign the backing fields directly and announce nothing, so code that creates a parameter and then assigns the values it already has, purely to push them to a listener, loses that push. I see no sign that this is intended, and the call sites pass the core object or no arguments to the constructor, but the code that subscribes to the update should be looked over for such a dependence. If there is one, it should hand over the initial settings explicitly rather than lean on a redundant assignment.

The comments have to follow the behaviour. The file header says every setter stores and then raises, which would no longer hold, so it should state that only a changed value raises and that an equal one does not. The remark in the MinCount setter about raising after every set becomes false and goes away; its useful half, that nothing happens without a subscriber, belongs with the new private method.

A test should subscribe a counter to UpdateRuleBaseParameterEventArgs on a parameter built with explicit values, for instance counts 1 and 12, the flag false, and lengths 2.5 and 7.0. Assigning each property its own value should leave the counter at zero. Assigning a different value to each in turn should raise it by exactly one every time, with the parameter object as sender and the new value already readable from it. Going from 12 to 13 and back to 12 should count two, which pins down that the comparison is with the current value and not with the one the object started from.

@@ -1,8 +1,9 @@
 /*
  * Carries two ranges for the convex-hull shape-extraction method, an integer count range and a
  * double length range, plus a single out-of-range flag. Each of the five setters stores through
- * SetProperty and then raises UpdateRuleBaseParameterEventArgs with the rule-base type and this
- * object, so one edit hands listeners all five values together. Constructors assign the backing
+ * SetProperty and, only when that reports a changed value, raises UpdateRuleBaseParameterEventArgs
+ * with the rule-base type and this object, so one real edit hands listeners all five values
+ * together. Assigning the value already held raises nothing. Constructors assign the backing
  * fields directly, from defaults, from explicit arguments, or from a core
  * ConvexHullShapeExtraction, so creating an instance never fires the update event.
  */
@@ -31,11 +32,10 @@
             get => _minCount;
             set
             {
-                SetProperty(ref _minCount, value);
-
-                // Raised after every set, whether or not the value changed, since the SetProperty
-                // result is ignored; a no-op when nothing is subscribed.
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                if (SetProperty(ref _minCount, value))
+                {
+                    RaiseParameterUpdated();
+                }
             }
         }
 
@@ -44,9 +44,10 @@
             get => _maxCount;
             set
             {
-                SetProperty(ref _maxCount, value);
-
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                if (SetProperty(ref _maxCount, value))
+                {
+                    RaiseParameterUpdated();
+                }
             }
         }
 
@@ -55,9 +56,10 @@
             get => _isOutRange;
             set
             {
-                SetProperty(ref _isOutRange, value);
-
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                if (SetProperty(ref _isOutRange, value))
+                {
+                    RaiseParameterUpdated();
+                }
             }
         }
 
@@ -66,9 +68,10 @@
             get => _minLength;
             set
             {
-                SetProperty(ref _minLength, value);
-
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                if (SetProperty(ref _minLength, value))
+                {
+                    RaiseParameterUpdated();
+                }
             }
         }
 
@@ -77,9 +80,10 @@
             get => _maxLength;
             set
             {
-                SetProperty(ref _maxLength, value);
-
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                if (SetProperty(ref _maxLength, value))
+                {
+                    RaiseParameterUpdated();
+                }
             }
         }
         
@@ -123,5 +127,16 @@
             _maxLength = convexHullShapeExtraction.MaxLength;
         }
 
+        /// <summary>
+        /// Hands this object, with all five current values, to the update listeners. Setters call
+        /// it only after SetProperty has reported a change, so listeners never react to an
+        /// assignment that left the ranges and the flag as they were.
+        /// </summary>
+        private void RaiseParameterUpdated()
+        {
+            // A no-op when nothing is subscribed.
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+        }
+
     }
 }
